Each external data bind of the IconList renders the details template for every source item, although the control is paging itself (MaximumRows of 0) and keeps only one page of items in Items. With a large data source and a details template, almost all of that template work is thrown away on every request. Only the items that go into Items should pay for details rendering when they are bound. An off-page item that a postback resolves must still reach the Click event with the same Details markup it gets today. Non-paged binds should behave as before.

BindDataModel builds one IconItem for every object it gets from the data source. Each one gets an image URL, title, name, group name, group index and Details, and all of them go into allItemsCollection. After that, when the select arguments report MaximumRows of 0, it picks one page with Skip(PageIndex * PageSize).Take(PageSize) and copies that page into Items. Otherwise it copies everything. The costly part of building an item is BindDetails. When a DetailsTemplate is set, it creates a ModelContainer, instantiates the template into it, data-binds it and renders it to a string. That happens for every source item, before paging is even looked at.

So with self-paging the cost grows with the whole data set, not with the page. Take 100 source items, PageIndex 2 and PageSize 20. Today BindDetails runs 100 times, and the 20 items at positions 40 to 59 end up in Items. The other 80 rendered strings are never sent to the client, because only Items feeds the model. The only later reader of those off-page items is RaisePostBackEvent. It falls back to allItemsCollection when a posted name is not in Items, and passes the found IconItem to the Click handlers. That fallback is why I cannot simply stop building off-page items or drop their Details.

My plan is to defer the details instead of dropping them. Every item still goes into allItemsCollection, with its image, title, name and group values computed as now, in the same order as in the current object initializer. Only items that land in Items get Details from BindDetails while binding. For the others I keep the source object in a private list that runs parallel to allItemsCollection. When a postback resolves one of them, I bind its Details from that source right before the Click event is raised. The handler then sees the same markup it would see today.

I also fold the page selection into the binding loop. That removes the second pass over allItemsCollection through Skip and Take, and it tells me in one place whether an item is in the page. The window has to match Skip and Take exactly. PageIndex * PageSize stays an int product, as it is now. Skip treats a negative count as zero, so the start is Math.Max(0, PageIndex * PageSize). Take with a count of zero or less yields nothing, so the end is the start plus Math.Max(0, PageSize). I hold the start, the end and the running position in longs, so adding PageSize to the start cannot overflow when PageSize is int.MaxValue. An item is in the page when its position is at or after the start and before the end. If MaximumRows is not 0, every item counts as in the page, so every item gets its Details at once, just as today.

For the parallel list, null marks an entry whose Details are already bound. That is safe as a marker because the loop runs over data.OfType<object>(), which drops null elements, so a real source object is never null. On each external bind the list is cleared next to allItemsCollection, so a rebind replaces the earlier state in the same way it does for the two collections.

I considered a dictionary keyed by IconItem instead of a positional list. IconItem may define its own equality, and then two items with equal values could share an entry. A reference-keyed dictionary would need a custom comparer class, since the framework this targets probably has none built in. A positional list is simpler. Finding the position means walking allItemsCollection and comparing by reference. That walk happens only on a postback that misses Items, once per request, so its linear cost is nothing next to rendering templates for every off-page item on every bind.

Resolving by reference also covers duplicate names. The collection's name indexer returns some IconItem. Whichever one it returns, the reference walk finds that exact instance and binds the Details from its own source, not from another item that happens to share the name.

RaisePostBackEvent keeps its order of lookup. Items is tried first. Only when that misses is allItemsCollection tried, and only an item found there goes through the deferred binding. Items found in Items always have their Details already, because page items are bound eagerly. An empty or unmatched argument still raises no Click. Once an entry is bound, its source is set to null, so a second resolution in the same request does not render the template again.

Off-page items get string.Empty as Details at construction. That matches what BindDetails returns when there is no DetailsTemplate, so nothing in this class can read a null where it read a string before. When there is no template, the deferred call later also returns string.Empty, so the result is the same in both paths.

Here is the worked example again under the new code. 100 items, PageIndex 2, PageSize 20, MaximumRows 0. The start is 40 and the end is 60, so BindDetails runs 20 times for positions 40 to 59, and Items holds those 20 items in source order as before. If a later postback names the item at position 75, Items misses and allItemsCollection finds it. Its Details are rendered once from the stored source, and Click receives it with the same markup it would have had before. If MaximumRows is 10 instead, all 100 items go into Items with Details bound while binding, exactly as today. A second example: PageSize 0 with MaximumRows 0 gives an empty window. Today Take(0) returns nothing, and now Items stays empty too, with no template rendered at all.

There is one difference a caller could notice, and I accept it on purpose. Data-binding handlers inside the DetailsTemplate used to run for every source item on each bind. Now they run only for page items, plus any off-page item a postback resolves. Code that relied on those handlers firing for the whole data set would see fewer calls. The rendered output, the contents of Items, the model sent to the client and the Click arguments stay the same. The deferral also depends on the external bind having happened in the same request before RaisePostBackEvent. That is probably already the case, since allItemsCollection is filled only there. If no bind happened, both collections are empty and nothing changes.

Several comments go stale and need rewording. The field comment on allItemsCollection should say that off-page items get their Details only when a postback resolves them. The loop comment describing Details should say that it is bound only for items going into Items. The paging comment should describe the window rather than Skip and Take, and keep the PageIndex 2 / PageSize 20 example, which now reads as positions 40 to 59. The file header still holds, since Items still gets either everything or one page.

A test should pin down these cases. With a counting DetailsTemplate, 100 items, PageIndex 2 and PageSize 20, the template runs 20 times and Items holds positions 40 to 59 in order. A postback naming an off-page item raises Click with the Details that eager binding would have produced, and posting the same name twice in one request renders that template only once. With MaximumRows not 0, every item is rendered while binding. A negative PageIndex * PageSize behaves like Skip(0), and a PageSize of 0 gives an empty Items. A rebind drops the stored sources, so a stale source is never bound against the new item list.

@@ -98,9 +98,16 @@
 
     /// <summary>
     /// Every item produced by the last external bind, before paging; RaisePostBackEvent searches it
-    /// when the name is not found in Items.
+    /// when the name is not found in Items. Items left outside the bound page get their Details only
+    /// when a postback resolves them.
     /// </summary>
     private IconItemCollection allItemsCollection = new IconItemCollection();
+
+    /// <summary>
+    /// Source objects in the order of allItemsCollection; an entry is null once the Details of the
+    /// item at the same position have been bound.
+    /// </summary>
+    private readonly List<object> detailSources = new List<object>();
     
     private IconItemCollection iconItemCollection;
     [PersistenceMode(PersistenceMode.InnerDefaultProperty)]
@@ -149,7 +156,16 @@
 
       if (!string.IsNullOrEmpty(eventArgument))
       {
-        var itemIcon = this.Items[eventArgument] ?? this.allItemsCollection[eventArgument];
+        var itemIcon = this.Items[eventArgument];
+        if (itemIcon == null)
+        {
+          itemIcon = this.allItemsCollection[eventArgument];
+          if (itemIcon != null)
+          {
+            this.EnsureDetails(itemIcon);
+          }
+        }
+
         if (itemIcon != null)
         {
           InvokeClick(new IconClickEventArgs(itemIcon));
@@ -205,33 +221,41 @@
 
         var enumerable = data.OfType<object>();
         allItemsCollection.Clear();
+        this.detailSources.Clear();
+
+        // When MaximumRows is 0, the control pages the items itself: PageIndex 2 with PageSize 20
+        // puts items 40 to 59 into Items. Otherwise every bound item goes into Items. The bounds
+        // follow Skip and Take: a negative start counts as 0 and a page size below 1 takes nothing.
+        var pageItemsOnly = arg.MaximumRows == 0;
+        long first = Math.Max(0, PageIndex * PageSize);
+        long last = first + Math.Max(0, PageSize);
+        long index = 0;
+
         foreach (var current in enumerable)
         {
-          // Images resolve at 48x48; Details holds the markup returned by BindDetails, which is
-          // empty when there is no DetailsTemplate.
-          this.allItemsCollection.Add(new IconItem
+          var inPage = !pageItemsOnly || (index >= first && index < last);
+          index++;
+
+          // Images resolve at 48x48. Details holds the markup returned by BindDetails, which is
+          // empty when there is no DetailsTemplate; it is bound now only for items that go into
+          // Items, and the others keep their source until RaisePostBackEvent resolves them.
+          var itemIcon = new IconItem
           {
             Image = ImageUtil.GetImageUrl(current, this.ImageField, Web.UI.ImageDimension.id48x48),
             Title = this.GetValue(this.TitleField, current),
             Name = this.GetValue(this.NameField, current),
-            Details = this.BindDetails(current),
+            Details = inPage ? this.BindDetails(current) : string.Empty,
             GroupName = this.GetValue(this.GroupNameField, current),
             GroupIndex = this.GetIntValue(this.GroupIndexField, current)
-          });
-        }
-
-        IEnumerable<IconItem> toUse = allItemsCollection;
-
-        // When MaximumRows is 0, the control pages the items itself: PageIndex 2 with PageSize 20
-        // skips 40 items and takes the next 20. Otherwise every bound item goes into Items.
-        if (arg.MaximumRows == 0)
-        {
-          toUse = allItemsCollection.Skip(PageIndex * PageSize).Take(PageSize);
-        }
-
-        foreach (var itemIcon in toUse)
-        {
-          Items.Add(itemIcon);
+          };
+
+          this.allItemsCollection.Add(itemIcon);
+          this.detailSources.Add(inPage ? null : current);
+
+          if (inPage)
+          {
+            Items.Add(itemIcon);
+          }
         }
       }
       return Items.ToArray();
@@ -253,6 +277,30 @@
       }
 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Binds the Details of an item that was left outside the bound page, so the Click event sees
+    /// the same markup it would have had if the item had been bound with its page.
+    /// </summary>
+    private void EnsureDetails(IconItem itemIcon)
+    {
+      var index = 0;
+      foreach (IconItem current in this.allItemsCollection)
+      {
+        if (object.ReferenceEquals(current, itemIcon))
+        {
+          if (index < this.detailSources.Count && this.detailSources[index] != null)
+          {
+            itemIcon.Details = this.BindDetails(this.detailSources[index]);
+            this.detailSources[index] = null;
+          }
+
+          return;
+        }
+
+        index++;
+      }
     }
 
     protected void RegisterIconListStartupScript()
